The level-select menu treats a score of zero in two different ways. A logged-in player with 0 correct answers on a level keeps the default image. A player who is not logged in and has a stored 0 is shown one star.

The server reply is also handled fragilely. A reply that starts with '0' but has too few fields, or a field that is not a number, throws partway through reading it. That leaves some stored scores updated and others not, with no clear log line.

Wanted: zero means no stars in both modes, and a malformed reply is rejected as a whole and logged, with nothing changed.

The menu fills in the star sprites in two places. For a logged-in player, the `Teste` coroutine posts the username, waits for the reply, and checks that the text starts with '0'. It then splits the text on tabs five separate times, running `int.Parse` on fields 1 to 5 into `nivel1certas` through `nivel5certas`. After that come fifteen `if` blocks, three per level, that choose `Star3`, `Star2` or `Star1`. The lowest band there is `nivelNcertas < 6 && nivelNcertas > 0`, so a score of 0 leaves the image as it is.

For a player who is not logged in, `Start` reads `Lv1` to `Lv5` from PlayerPrefs and applies what look like the same bands. The lowest test, though, is only `LvNCertas < 6`, with no lower bound. The existing comment admits it: a stored 0 still gets one star there. So the same result, "played the level and got nothing right", shows as nothing online and one star offline. The online behaviour is the sensible one, since a star should mean at least one correct answer. I want the offline branch to match it.

The parsing in `Teste` has a separate weakness. The comment above it says that a reply with fewer fields makes the indexing throw, and a non-number makes `int.Parse` throw. Each line parses one field and stores it straight into its field, so a failure partway leaves the earlier fields overwritten and the later ones stale. Take the reply "0\t12\tabc\t3\t0\t0". Today `nivel1certas` becomes 12 and then the second line throws a FormatException. The coroutine dies with an exception in the console and no star images change. The reply "0\t12\t7" assigns 12 and 7 and then throws on index 3. In both cases the score fields end up half-updated and the only trace is a raw exception.

I want the whole reply to be accepted or rejected as a unit. I split the text once into a local array and check that it has at least six entries. Then I parse fields 1 to 5 with `int.TryParse` into a local `int[]` of five. If either check fails, I log a line that keeps the existing "Error #" prefix and includes the reply text, then `yield break`. Only after all five parse do I copy them into `nivel1certas` to `nivel5certas`. The `Debug.Log("Debug: " + nivel1certas)` line stays where it is, after the assignment. The final `else` branch for replies not starting with '0' is untouched.

`TryParse` with the default integer style accepts the same inputs as `Parse`, including surrounding whitespace such as a trailing newline on the last field. Well-formed replies therefore behave exactly as before. Passing `out certas[i]` is legal because an array element is a variable. `yield break` is the natural exit from an iterator, and the method is already one.

The fifteen `if` blocks in `Teste` are the same three comparisons copied five times. I replace them with one private helper that takes an `Image` and a score. It sets `Star3.sprite` for 11 or more, `Star2.sprite` for 6 or more, and `Star1.sprite` for anything above 0. Below that it does nothing. Writing it as an `if`/`else if` chain expresses the bands directly and gives the same result as the three separate tests: the old conditions never overlapped, and their union was exactly "greater than 0". The band comment above the calls stays accurate. I move the detailed version into the helper's summary, so the rule is written down once next to the code that applies it.

I considered routing the offline branch through the same helper. The PlayerPrefs blocks differ in small ways, though: level 2 prints "Esta1", "Esta2" and "Esta3" inside each band, and levels 1 and 2 print the raw value. Collapsing them would drop those trace lines, and nothing asks for that. So the offline branch keeps its shape, and I only add the missing lower bound. In each of the five blocks, `LvNCertas < 6` becomes `LvNCertas < 6 && LvNCertas > 0`, written exactly like the server-branch condition. The comment that says the offline branch gives a 0 one star is now false, so I rewrite it to say that a stored 0 or less keeps the default image, as in the server branch.

Negative values deserve a thought. Nothing in this file writes PlayerPrefs or the server scores, so a negative number probably never appears. If one does, both branches now leave the image alone. Before, the offline branch gave it one star and the server branch left it alone, so this is again the server behaviour.

Here is how the examples come out under the new lines. The reply "0\t12\t7\t3\t0\t0" splits into six fields, all parse, and the fields become 12, 7, 3, 0 and 0. Level 1 gets three stars, level 2 two, level 3 one, and levels 4 and 5 keep their default. That matches today. The reply "0\t12\tabc\t3\t0\t0" now fails `TryParse` at level 2 and logs an error naming level 2 plus the reply. `nivel1certas` keeps its previous value instead of becoming 12. The reply "0\t12\t7" fails the length check, logs, and changes nothing.

Offline, suppose PlayerPrefs holds `Lv1` = 0 and `Lv3` = 8. Today level 1 shows one star and level 3 two. After the change, level 1 keeps its default sprite and level 3 still shows two. `Lv1Certas` is still set to 0 and the "Debug: 0" line is still printed, because only the band condition changes.

Callers are not affected. The public fields, `ChamarTeste`, the hover handlers, `MusicManager` and the scene loaders keep their names and behaviour. The new helper is private, so no other code can depend on its name. The request, the form field, the '0' success prefix and the tab-separated layout are all unchanged, so the PHP side needs nothing.

A test should pin down several things. With a stored `Lv1` of 0 and no login, `lv1Img` must keep the sprite it started with. With a stored 5 it gets `Star1`, with 6 `Star2`, and with 11 `Star3`, which checks the band edges. On the server side, the string handling is probably easiest to exercise through a stubbed reply. A short reply and a non-numeric field must both leave every `nivelNcertas` and every level image unchanged, and a well-formed reply must give the same images as before.

One thing I leave alone is `a1` to `a5`, which this file never uses. Other code may read them, and they have nothing to do with stars. The per-level scene indices and hover logic are also outside this problem.

@@ -79,94 +79,42 @@
         WWW www = new WWW("http://localhost/pap/somarniveis.php", form); //Envia o formulário com os dados para a base de dados
         yield return www; //Recebe os dados do script
         // The reply must begin with '0' to count as success. A tab-separated list is expected,
-        // with the five level scores in fields 1 to 5; fewer fields makes the indexing throw, and
-        // a non-number makes int.Parse throw.
+        // with the five level scores in fields 1 to 5. A reply with fewer fields, or with a field
+        // that is not a whole number, is logged and leaves every score and level image untouched.
         if (!string.IsNullOrEmpty(www.text) && www.text[0] == '0')
         {
             // For example, "0\t12\t7\t3\t0\t0" gives 12, 7, 3, 0 and 0 correct answers.
-            nivel1certas = int.Parse(www.text.Split('\t')[1]); //Divide as certas de cada nivel para dar a quantidade de estrelas que o jogador tem conquistado
-            nivel2certas = int.Parse(www.text.Split('\t')[2]);
-            nivel3certas = int.Parse(www.text.Split('\t')[3]);
-            nivel4certas = int.Parse(www.text.Split('\t')[4]);
-            nivel5certas = int.Parse(www.text.Split('\t')[5]);
+            string[] campos = www.text.Split('\t'); //Divide a resposta uma única vez
+            if (campos.Length < 6) //Verifica se a resposta tem as certas dos 5 niveis
+            {
+                Debug.Log("Error # resposta incompleta: " + www.text);
+                yield break;
+            }
+
+            int[] certas = new int[5];
+            for (int i = 0; i < certas.Length; i++) //Converte as certas de cada nivel antes de mexer em qualquer variavel
+            {
+                if (!int.TryParse(campos[i + 1], out certas[i]))
+                {
+                    Debug.Log("Error # valor invalido no nivel " + (i + 1) + ": " + www.text);
+                    yield break;
+                }
+            }
+
+            nivel1certas = certas[0]; //Guarda as certas de cada nivel para dar a quantidade de estrelas que o jogador tem conquistado
+            nivel2certas = certas[1];
+            nivel3certas = certas[2];
+            nivel4certas = certas[3];
+            nivel5certas = certas[4];
             Debug.Log("Debug: " + nivel1certas);
 
             // Star bands: 11 to 13 gives three stars, 6 to 10 gives two, 1 to 5 gives one. A score
             // of 0 leaves the sprite unchanged, so the level keeps its default image.
-            if (nivel1certas >= 11) //Este e os ifs seguintes servem para verificar quantas respostas foram conquistadas no nivel
-            {
-                lv1Img.sprite = Star3.sprite;//Caso seja maior ou igual a 11 mete o sprite de 3 estrelas
-            }
-
-            if (nivel1certas >= 6 && nivel1certas < 11)
-            {
-                lv1Img.sprite = Star2.sprite; //Caso esteja entre 6 e 10 respostas mete o sprite de 2 estrelas
-            }
-
-            if (nivel1certas < 6 && nivel1certas > 0)
-            {
-                lv1Img.sprite = Star1.sprite; //Caso tenha entre 1 a 5 respostas mete o sprite de 1 estrela
-            }
-
-            if (nivel2certas >= 11)
-            {
-                lv2Img.sprite = Star3.sprite;
-            }
-
-            if (nivel2certas >= 6 && nivel2certas < 11)
-            {
-                lv2Img.sprite = Star2.sprite;
-            }
-
-            if (nivel2certas < 6 && nivel2certas > 0)
-            {
-                lv2Img.sprite = Star1.sprite;
-            }
-
-            if (nivel3certas >= 11)
-            {
-                lv3Img.sprite = Star3.sprite;
-            }
-
-            if (nivel3certas >= 6 && nivel3certas < 11)
-            {
-                lv3Img.sprite = Star2.sprite;
-            }
-
-            if (nivel3certas < 6 && nivel3certas > 0)
-            {
-                lv3Img.sprite = Star1.sprite;
-            }
-
-            if (nivel4certas >= 11)
-            {
-                lv4Img.sprite = Star3.sprite;
-            }
-
-            if (nivel4certas >= 6 && nivel4certas < 11)
-            {
-                lv4Img.sprite = Star2.sprite;
-            }
-
-            if (nivel4certas < 6 && nivel4certas > 0)
-            {
-                lv4Img.sprite = Star1.sprite;
-            }
-
-            if (nivel5certas >= 11)
-            {
-                lv5Img.sprite = Star3.sprite;
-            }
-
-            if (nivel5certas >= 6 && nivel5certas < 11)
-            {
-                lv5Img.sprite = Star2.sprite;
-            }
-
-            if (nivel5certas < 6 && nivel5certas > 0)
-            {
-                lv5Img.sprite = Star1.sprite;
-            }
+            DarEstrelas(lv1Img, nivel1certas);
+            DarEstrelas(lv2Img, nivel2certas);
+            DarEstrelas(lv3Img, nivel3certas);
+            DarEstrelas(lv4Img, nivel4certas);
+            DarEstrelas(lv5Img, nivel5certas);
         }
         else
         {
@@ -176,6 +124,27 @@
         }
     }
 
+    /// <summary>
+    /// Applies the star bands to one level image: 11 or more gives three stars, 6 to 10 gives two
+    /// and 1 to 5 gives one. A score of 0 or less leaves the sprite unchanged, so the level keeps
+    /// its default image.
+    /// </summary>
+    void DarEstrelas(Image nivelImg, int certas) //Mete o sprite de estrelas correto consoante as certas do nivel
+    {
+        if (certas >= 11)
+        {
+            nivelImg.sprite = Star3.sprite; //Caso seja maior ou igual a 11 mete o sprite de 3 estrelas
+        }
+        else if (certas >= 6)
+        {
+            nivelImg.sprite = Star2.sprite; //Caso esteja entre 6 e 10 respostas mete o sprite de 2 estrelas
+        }
+        else if (certas > 0)
+        {
+            nivelImg.sprite = Star1.sprite; //Caso tenha entre 1 a 5 respostas mete o sprite de 1 estrela
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -186,8 +155,8 @@
         }
         else
         {     //Caso não esteja logado funciona da forma antiga que era incorreta e era possivel jogar varias vezes para ir buscar nova estrela
-            // Unlike the server branch, a stored value of 0 here still gets one star, because the
-            // lowest band has no lower bound.
+            // As in the server branch, a stored value of 0 or less gets no star, so the level keeps
+            // its default image.
             if (PlayerPrefs.HasKey("Lv1")) //Se tem valor ganho dentro do playerpref das certas do 1 nivel
             {
                 Lv1Certas = PlayerPrefs.GetInt("Lv1"); //Dá a estrela consoante as certas conquistadas
@@ -202,7 +171,7 @@
                     lv1Img.sprite = Star2.sprite;
                 }
 
-                if (Lv1Certas < 6)
+                if (Lv1Certas < 6 && Lv1Certas > 0)
                 {
                     lv1Img.sprite = Star1.sprite;
                 }
@@ -225,7 +194,7 @@
                     lv2Img.sprite = Star2.sprite;
                 }
 
-                if (Lv2Certas < 6)
+                if (Lv2Certas < 6 && Lv2Certas > 0)
                 {
                 Debug.Log("Esta3");
                     lv2Img.sprite = Star1.sprite;
@@ -246,7 +215,7 @@
                     lv3Img.sprite = Star2.sprite;
                 }
 
-                if (Lv3Certas < 6)
+                if (Lv3Certas < 6 && Lv3Certas > 0)
                 {
                     lv3Img.sprite = Star1.sprite;
                 }
@@ -266,7 +235,7 @@
                     lv4Img.sprite = Star2.sprite;
                 }
 
-                if (Lv4Certas < 6)
+                if (Lv4Certas < 6 && Lv4Certas > 0)
                 {
                     lv4Img.sprite = Star1.sprite;
                 }
@@ -286,7 +255,7 @@
                     lv5Img.sprite = Star2.sprite;
                 }
 
-                if (Lv5Certas < 6)
+                if (Lv5Certas < 6 && Lv5Certas > 0)
                 {
                     lv5Img.sprite = Star1.sprite;
                 }
